While pipeline debug capture is enabled, every raw and gained sample stays in memory until something flushes or clears the buffers. A long quiet stretch can therefore grow to hundreds of megabytes and end in a huge WAV nobody wants. Keep only about the most recent ten minutes, and drop older audio together with its probability entries. The CSV times must still line up with the start of the saved WAV after a drop, and the log should say how much was dropped. Captures shorter than that must come out exactly as today.

The capture holds three growing lists: raw samples, gained samples and the probability log. RecordAudioFrame appends to the first two for every sample it is given, and nothing there looks at how much is already held. The only ways back to empty are FlushVadCapture, Clear and switching IsEnabled off. The detection service calls the recording methods along with Clear and FlushVadCapture, and it probably flushes when speech ends. If so, a microphone left open in a quiet room is exactly the case that keeps filling memory.

The numbers are not small. At 16000 samples a second, two lists of four-byte floats take 128000 bytes per second of audio. One hour is 57,600,000 samples per list, or about 461 MB of sample data. A List also grows by doubling, so its real capacity is larger, and each growth step briefly holds the old array and the new one side by side.

The output suffers as well. WriteFloatWav computes the data length as an int, samples.Count * 2, which overflows once a list reaches 2^30 samples, a little under nineteen hours. Long before that the file is impractical to open. The audio worth debugging is what led up to the flush, so keeping the recent part and dropping the oldest is the right policy. Stopping the recording at a limit would keep the wrong end.

The simplest approach would be calling RemoveRange on the front of the existing lists whenever they exceed the limit. That shifts millions of floats on each trim, and it leaves the probability log to be trimmed separately by guessing which frame numbers belong to the removed samples. I don't want that guess, because frame numbers come from the caller and their origin is not something this class controls.

Instead I keep the capture as a list of short segments. Each CaptureSegment owns the raw samples, the gained samples and the probability entries recorded while it is the newest. Dropping old material means removing the first segment, so audio and log leave together by construction. Removing at index zero only moves some six hundred references, about once per second of audio.

A frame must not be split across two segments, or its probability could outlive part of its audio. So RecordAudioFrame opens a new segment when the incoming frame does not fit in the 16000-sample capacity of the last one. With 512-sample frames a segment holds 31 frames, 15872 samples, and its sample lists never need to grow. A frame longer than a whole segment still works, since the list simply expands for it.

The trimming rule compares what would remain with the window: the oldest segment goes only if the rest still holds at least RetainedSamples, which is 9,600,000. This guarantees the full ten minutes and never overshoots by more than about one segment. It also cannot empty the list, because with a single segment the remainder is zero. The retained sample arrays come to just under 80 MB, however long capture runs.

RecordProbability attaches its entry to the last segment. The detection service probably records a frame's audio just before its probability, so the entry lands with its own samples. Today an entry can arrive before any audio and wait in the log, so I create a segment in that case instead of discarding it. FlushVadCapture still returns without writing when no samples are held.

The CSV time needs care. Today it is frame * vadFrameSize * 1000.0 / SampleRate, which lines up with the WAV as long as frame counting and the buffers start together. Once the front of the audio is gone, the WAV starts later and the uncorrected time would point past its end. Subtracting the dropped samples before converting restores whatever alignment existed. If the caller's counter starts somewhere else, that offset stays exactly as it is now, neither better nor worse.

Take a capture of one hour with 512-sample frames numbered from zero, 112,500 frames in all. The present lines write all 57,600,000 samples and give the last frame, 112499, a time of 3599968.0. Under the new lines 3024 segments have been dropped, 47,996,928 samples, and 9,603,072 remain. The first row kept is frame 93744, and its time is 93744 * 512 minus the dropped count, which is 0.0. The last frame gets 600160.0, one 32 ms frame before the end of a WAV that lasts 600192 ms. The frame column still carries the caller's own number.

For a short capture nothing moves. Frame 10 with 512-sample frames gives 320.0 today, and with zero samples dropped the subtraction changes nothing, so it stays 320.0. The header row, the column order, the number formats and the file names are unchanged. I widen the product to long because it now has to be compared with a long-running dropped count, and an int product would overflow for frame sizes of 512 after roughly 37 hours.

Both counters have to be reset wherever the segments are emptied. Clear does that, and FlushVadCapture uses Clear after saving, so a new capture never inherits an old offset. Enabling resets them before the list is created, while disabling only needs to drop the list, since the counters are not read when capture is off. Enabling twice still keeps what has been collected, because the setter acts only when there is no list.

WriteFloatWav now takes a sequence and the sample count. Joining the segments into one list first would allocate another 38 MB or so per file just to write it out, whereas streaming them through SelectMany needs no copy. The count goes in separately because the header is written before the data. When something has been dropped, one extra information message gives the duration, so that whoever opens the WAV knows it does not start at the beginning of the capture. The existing messages keep their wording and now report the retained counts.

Tests should pin down three things. A capture under ten minutes should yield the same samples, rows and times as now. A capture well past the window should keep at least 9,600,000 samples, end with the last sample recorded, and have its first CSV row at 0.0 when frames count from zero. And a flush followed by a short second capture should show no leftover offset when the frame numbers restart, which is the mistake most easily made with a running dropped count.

@@ -1,6 +1,7 @@
 /*
  * Buffers raw and gain-adjusted audio samples, plus per-frame voice-detection values, in memory
- * while capture is enabled. A flush writes them out as two WAV files and a CSV, then empties the
+ * while capture is enabled, and drops the oldest part once more than about ten minutes are held.
+ * A flush writes what is left as two WAV files and a CSV, then empties the
  * buffers. Speech-recognition input and its transcript can also be saved at any time, whether or
  * not capture is enabled. Files go to a per-user debug folder and are named by a millisecond
  * timestamp.
@@ -13,12 +14,24 @@
 public class PipelineDebugCapture
 {
     private readonly ILogger<PipelineDebugCapture> _logger;
-    private List<float>? _rawSamples;
-    private List<float>? _gainedSamples;
-    /// <summary>
-    /// One entry per voice-detection frame; SaveVadFiles turns Frame into a time offset.
-    /// </summary>
-    private List<(int Frame, float RawProb, float Smoothed, float Rms, float Gain)>? _probLog;
+    /// <summary>
+    /// Oldest segment first, or null while capture is off.
+    /// </summary>
+    private List<CaptureSegment>? _segments;
+    /// <summary>
+    /// Samples currently held across all segments.
+    /// </summary>
+    private int _sampleCount;
+    /// <summary>
+    /// Samples dropped from the front since the buffers were last empty. The saved WAV starts this
+    /// far into the capture.
+    /// </summary>
+    private long _droppedSamples;
+    private const int SamplesPerSegment = SampleRate;
+    /// <summary>
+    /// Ten minutes. At least this much recent audio is kept once a capture has grown that long.
+    /// </summary>
+    private const int RetainedSamples = 10 * 60 * SampleRate;
     /// <summary>
     /// Every WAV written here is declared as 16 kHz, mono, 16-bit PCM, and the same rate converts
     /// byte counts and frame numbers into time.
@@ -33,21 +46,19 @@
     /// </summary>
     public bool IsEnabled
     {
-        get => _rawSamples != null;
+        get => _segments != null;
         set
         {
-            if (value && _rawSamples == null)
+            if (value && _segments == null)
             {
-                _rawSamples = [];
-                _gainedSamples = [];
-                _probLog = [];
+                _sampleCount = 0;
+                _droppedSamples = 0;
+                _segments = [];
                 _logger.LogInformation("Pipeline debug capture enabled");
             }
             else if (!value)
             {
-                _rawSamples = null;
-                _gainedSamples = null;
-                _probLog = null;
+                _segments = null;
             }
         }
     }
@@ -58,17 +69,41 @@
     /// </summary>
     public void RecordAudioFrame(ReadOnlySpan<float> rawSamples, ReadOnlySpan<float> gainedSamples)
     {
-        if (_rawSamples == null) return;
+        var segments = _segments;
+        if (segments == null) return;
+
+        // A frame is never split, so its samples and its probability are always dropped together.
+        if (segments.Count == 0 || segments[^1].Raw.Count + rawSamples.Length > SamplesPerSegment)
+            segments.Add(new CaptureSegment());
+
+        var segment = segments[^1];
         for (int i = 0; i < rawSamples.Length; i++)
         {
-            _rawSamples.Add(rawSamples[i]);
-            _gainedSamples!.Add(gainedSamples[i]);
-        }
-    }
-
+            segment.Raw.Add(rawSamples[i]);
+            _sampleCount++;
+            segment.Gained.Add(gainedSamples[i]);
+        }
+
+        // Drops the oldest segment only if the rest still covers the whole window. The newest one
+        // always stays, because without it nothing would remain.
+        while (_sampleCount - segments[0].Raw.Count >= RetainedSamples)
+        {
+            _sampleCount -= segments[0].Raw.Count;
+            _droppedSamples += segments[0].Raw.Count;
+            segments.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The entry joins the newest segment, so a frame's audio should be recorded before its
+    /// probability.
+    /// </summary>
     public void RecordProbability(int frame, float rawProb, float smoothed, float rms, float gain)
     {
-        _probLog?.Add((frame, rawProb, smoothed, rms, gain));
+        var segments = _segments;
+        if (segments == null) return;
+        if (segments.Count == 0) segments.Add(new CaptureSegment());
+        segments[^1].Probabilities.Add((frame, rawProb, smoothed, rms, gain));
     }
 
     /// <summary>
@@ -78,11 +113,9 @@
     public void FlushVadCapture(int vadFrameSize)
     {
         // Does nothing when capture is off or no samples were recorded.
-        if (_rawSamples is not { Count: > 0 }) return;
+        if (_segments == null || _sampleCount == 0) return;
         SaveVadFiles(vadFrameSize);
-        _rawSamples.Clear();
-        _gainedSamples!.Clear();
-        _probLog!.Clear();
+        Clear();
     }
 
     /// <summary>
@@ -119,7 +152,25 @@
         }
     }
 
-    public void Clear() { _rawSamples?.Clear(); _gainedSamples?.Clear(); _probLog?.Clear(); }
+    public void Clear()
+    {
+        _segments?.Clear();
+        _sampleCount = 0;
+        _droppedSamples = 0;
+    }
+
+    /// <summary>
+    /// Up to about one second of whole frames, with the probability entries recorded for them.
+    /// </summary>
+    private sealed class CaptureSegment
+    {
+        public List<float> Raw { get; } = new(SamplesPerSegment);
+        public List<float> Gained { get; } = new(SamplesPerSegment);
+        /// <summary>
+        /// One entry per voice-detection frame; SaveVadFiles turns Frame into a time offset.
+        /// </summary>
+        public List<(int Frame, float RawProb, float Smoothed, float Rms, float Gain)> Probabilities { get; } = [];
+    }
 
     private void SaveVadFiles(int vadFrameSize)
     {
@@ -131,27 +182,32 @@
             var ts = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
 
             var rawPath = Path.Combine(dir, $"vad_raw_{ts}.wav");
-            WriteFloatWav(rawPath, _rawSamples!);
+            WriteFloatWav(rawPath, _segments!.SelectMany(s => s.Raw), _sampleCount);
             _logger.LogInformation("Debug: saved raw audio ({Samples} samples) to {Path}",
-                _rawSamples!.Count, rawPath);
+                _sampleCount, rawPath);
 
             var gainedPath = Path.Combine(dir, $"vad_gained_{ts}.wav");
-            WriteFloatWav(gainedPath, _gainedSamples!);
+            WriteFloatWav(gainedPath, _segments!.SelectMany(s => s.Gained), _sampleCount);
             _logger.LogInformation("Debug: saved gained audio ({Samples} samples) to {Path}",
-                _gainedSamples!.Count, gainedPath);
+                _sampleCount, gainedPath);
+
+            if (_droppedSamples > 0)
+                _logger.LogInformation("Debug: capture outgrew its window, the oldest {Duration} was dropped",
+                    TimeSpan.FromSeconds((double)_droppedSamples / SampleRate));
 
             var csvPath = Path.Combine(dir, $"vad_probs_{ts}.csv");
             using var csv = new StreamWriter(csvPath);
             csv.WriteLine("frame,time_ms,raw_prob,smoothed_prob,rms,gain");
-            foreach (var (frame, rawProb, smoothed, rms, gain) in _probLog!)
+            foreach (var (frame, rawProb, smoothed, rms, gain) in _segments!.SelectMany(s => s.Probabilities))
             {
                 // Converts a frame index to milliseconds, for example frame 10 with 512-sample
-                // frames gives 10 * 512 * 1000 / 16000 = 320.0 ms.
-                double timeMs = frame * vadFrameSize * 1000.0 / SampleRate;
+                // frames gives 10 * 512 * 1000 / 16000 = 320.0 ms. Dropped samples are taken off
+                // first, so the time still counts from the start of the saved WAV.
+                double timeMs = ((long)frame * vadFrameSize - _droppedSamples) * 1000.0 / SampleRate;
                 csv.WriteLine($"{frame},{timeMs:F1},{rawProb:F6},{smoothed:F6},{rms:F6},{gain:F1}");
             }
             _logger.LogInformation("Debug: saved probability log ({Frames} frames) to {Path}",
-                _probLog.Count, csvPath);
+                _segments!.Sum(s => s.Probabilities.Count), csvPath);
         }
         catch (Exception ex)
         {
@@ -167,10 +223,13 @@
         return dir;
     }
 
-    private static void WriteFloatWav(string path, List<float> samples)
+    /// <summary>
+    /// sampleCount must match the length of samples, because the header is written before the data.
+    /// </summary>
+    private static void WriteFloatWav(string path, IEnumerable<float> samples, int sampleCount)
     {
         // Two bytes per output sample, because each float becomes a 16-bit value.
-        var dataLen = samples.Count * 2;
+        var dataLen = sampleCount * 2;
         using var fs = new FileStream(path, FileMode.Create);
         using var w = new BinaryWriter(fs);
         // The RIFF size is the 36 header bytes after this field plus the data length.
